Make the panel's pausing of painting dependable while it scrolls or adjusts its scrollbars.

Today a scroll message that reaches a hidden panel turns painting back on regardless, which can make the window show up. A scrollbar adjustment that happens during a scroll turns painting on and repaints too early, so the panel paints twice. If the inner processing throws, painting stays off and the panel looks frozen.

Wanted: a hidden panel stays hidden and isn't repainted, overlapping operations end in one repaint, and painting always comes back after a failure. Design mode adjustments keep working without any pause.

Two operations in this class pause painting with WM_SETREDRAW: adjusting the scrollbars and processing a scroll message. Each does it by hand, and each does it slightly differently. AdjustFormScrollbars sends the "off" message only outside design mode and only when the panel is visible, and before it sends "on" it checks Visible again. ProcessScrollMessage sends "off", hands the message to InternalWndProc, and sends "on", with no visibility check at all.

The missing check matters because of how Windows implements this message. Turning redraw off clears the window's visible style, and turning it on sets that style, whatever its state was before. For a panel whose own Visible is false, a WM_HSCROLL therefore ends with the window marked visible although the control still believes it is hidden. The adjustment path already avoids this on its way out, so the scroll path is the one out of step.

The second problem is overlap. WM_SETREDRAW is a switch, not a counter. InternalWndProc moves the content, and that can probably lead to layout and so to AdjustFormScrollbars while the scroll is still running. The inner operation then switches redraw on and repaints synchronously, and the outer scroll carries on unprotected until it repaints again.

Take a visible panel outside design mode, with one adjustment inside one scroll. Under the present lines the window receives off, off, on, a full repaint, on, and a second full repaint. The first repaint shows a state the scroll hasn't finished with, and it costs exactly the slow painting that the comment above the first SendMessage wants to avoid.

The third problem is failure. Neither "on" message sits in a finally block together with its "off". If InternalWndProc throws because some scroll handler throws, and the application survives the exception, the panel has received off and never on. From then on it ignores painting until something else happens to restore the style. Restoring redraw has to be tied to leaving the operation, not to finishing it.

I want one pair of private methods that both operations use. SuspendRedraw raises a count and sends "off" if the panel is visible and redraw isn't already off. ResumeRedraw lowers the count, and only the call that reaches zero switches redraw on. For the example above the count goes 1, 2, 1, 0, and the window receives a single off, a single on and one synchronous repaint at the end of the scroll. For the hidden panel it receives no redraw message and no repaint.

A smaller remedy would be to add a Visible check and a try/finally to ProcessScrollMessage alone. That deals with the hidden panel and the exception, but an adjustment inside a scroll would still turn redraw on too early. Reusing isAdjustingScrollInfo for this isn't attractive either, because that flag says that an adjustment is running, and a scroll would have to set it too and so change its meaning. A separate count keeps the two questions apart.

AdjustFormScrollbars needs a try/finally around everything that runs while redraw is off. I don't want to re-indent the whole body for that, so the body becomes AdjustNativeScrollbars and the outer method only handles the pause and the repaint. In design mode it calls AdjustNativeScrollbars directly, which keeps today's rule that the designer gets neither the redraw messages nor the forced repaint from this method. The SetWindowPos call stays in the moved body, so it still runs while redraw is off.

The repaint itself stays with the callers. ResumeRedraw returns whether the panel should be repainted now, and each caller acts on that after its finally block. Painting synchronously inside finally would be risky, since an exception from a paint handler would then replace the one that caused the unwinding. It also leaves room in the scroll path for the dirtying step that its comment describes as coming after redraw is back on. In a nested scroll redraw is still off at that point, which is fine as long as the dirtying precedes the outermost repaint.

That leaves the failure case without a repaint, and whatever was invalidated while redraw was off is lost. So ResumeRedraw also queues a repaint without forcing it. RedrawWindow gets a private overload that leaves out RDW_UPDATENOW when asked to, and the parameterless method keeps its full set of flags by passing true. On the normal path the queued repaint is absorbed by the immediate one that follows.

The least obvious edge case is visibility changing halfway. Control.Visible is also false when only a parent is hidden. If redraw went off while the panel was visible and the parent is then hidden, simply skipping "on" would leave the panel's own visible style cleared, and it would stay missing once the parent comes back. ResumeRedraw therefore remembers whether redraw was really switched off. With a hidden panel under a visible parent, or with no parent, it leaves the window alone. With a hidden parent it sends "on" but asks for no immediate repaint. If both the panel and its parent are hidden during the pause, the public properties can't tell the cases apart, and I accept that the style is restored there.

The opposite change is simpler. An operation that starts on a hidden panel sends nothing, and if the panel is visible by the end, ResumeRedraw sends "on", which is harmless, and the caller repaints, as the adjustment does today. The count is raised only after the message has gone out, so a failure while the handle is being created can't leave the count too high. On the way out, a panel without a handle is left alone, which avoids creating a window just to tell it to paint.

For callers nothing changes in shape. The panel passes its messages to WndProc and its flag to AdjustFormScrollbars, and both keep their signatures. What they can notice is timing: an adjustment made during a scroll no longer repaints on the spot but waits for the scroll to end. A scroll on a hidden panel also stops forcing a repaint. I still have to check that no scroll handler relies on the panel being painted before it returns.

Tests should record the messages that reach a panel. A scroll on a hidden panel should leave its visible style cleared. An adjustment raised from a scroll handler should give one off and one on. A handler that throws should leave redraw on with the exception passed through, and the next scroll should pause and resume normally, which proves the count is back at zero. One more case should hide the parent from inside a handler, show it again and find the panel still there. In design mode an adjustment should send no redraw message.

@@ -9,6 +9,8 @@
 	internal class AutoScrollContainerPanelUnsafeHelper
 	{
 		private bool isAdjustingScrollInfo;
+		private bool isRedrawOff;
+		private int redrawSuspendCount;
 		private AutoScrollContainerPanel panel;
 		private IAutoScrollContainerPanelUnsafe panelUnsafe;
 
@@ -29,12 +31,31 @@
 
 			this.panel.Owner.DirtyControlElement();
 
-			if (!this.panel.InternalDesignMode && this.panel.Visible)
-			{
-				const int WM_SETREDRAW = 0x0B;
-				NativeWindowMethods.SendMessage(this.panel.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
-			}
-
+			if (this.panel.InternalDesignMode)
+			{
+				this.AdjustNativeScrollbars(enable);
+				return;
+			}
+
+			bool repaint;
+			this.SuspendRedraw();
+			try
+			{
+				this.AdjustNativeScrollbars(enable);
+			}
+			finally
+			{
+				repaint = this.ResumeRedraw();
+			}
+
+			// if we are called in the middle of another operation that suspended the redraw, then
+			// that operation repaints the panel when it is done
+			if (repaint)
+				this.RedrawWindow();
+		}
+
+		private void AdjustNativeScrollbars(bool enable)
+		{
 			bool oldValue = this.isAdjustingScrollInfo;
 			try
 			{
@@ -76,14 +97,6 @@
 					SWP_NOZORDER |
 					SWP_NOREDRAW |
 					SWP_NOSENDCHANGING);
-
-				if (this.panel.Visible)
-				{
-					const int WM_SETREDRAW = 0x0B;
-					NativeWindowMethods.SendMessage(this.panel.Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
-
-					this.RedrawWindow();
-				}
 			}
 		}
 
@@ -157,6 +170,11 @@
 
 		internal void RedrawWindow()
 		{
+			this.RedrawWindow(true);
+		}
+
+		private void RedrawWindow(bool updateNow)
+		{
 			const int RDW_INVALIDATE = 0x0001;
 			const int RDW_INTERNALPAINT = 0x0002;
 			const int RDW_ERASE = 0x0004;
@@ -164,7 +182,13 @@
 			const int RDW_UPDATENOW = 0x0100;
 			const int RDW_FRAME = 0x0400;
 
-			NativeWindowMethods.RedrawWindow(this.panel.Handle, IntPtr.Zero, IntPtr.Zero, (uint)(RDW_INVALIDATE | RDW_INTERNALPAINT | RDW_ERASE | RDW_ALLCHILDREN | RDW_UPDATENOW | RDW_FRAME));
+			int flags = RDW_INVALIDATE | RDW_INTERNALPAINT | RDW_ERASE | RDW_ALLCHILDREN | RDW_FRAME;
+
+			// without this flag the repaint is only queued
+			if (updateNow)
+				flags |= RDW_UPDATENOW;
+
+			NativeWindowMethods.RedrawWindow(this.panel.Handle, IntPtr.Zero, IntPtr.Zero, (uint)flags);
 		}
 
 		internal Point ScrollToControl(Control activeControl)
@@ -345,11 +369,16 @@
 			}
 
 			// requests the control to ignore painting because it is slow 
-			NativeWindowMethods.SendMessage(this.panel.Handle, NativeWindowMethods.WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
-
-			this.panelUnsafe.InternalWndProc(ref m);
-
-			NativeWindowMethods.SendMessage(this.panel.Handle, NativeWindowMethods.WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+			bool repaint;
+			this.SuspendRedraw();
+			try
+			{
+				this.panelUnsafe.InternalWndProc(ref m);
+			}
+			finally
+			{
+				repaint = this.ResumeRedraw();
+			}
 
 			// dirty the next scroll after setting window redraw back on
 			// the visibile state of items can change as the scrollbar 
@@ -370,10 +399,62 @@
 
 			// since WM_SETREDRAW was called we need to repaint our window now if no scrollbars
 			// are shown. otherwise the rendering can be really slow. i tried invaldating just
-			// the scrollbars but the problem persisted
-			this.RedrawWindow();
+			// the scrollbars but the problem persisted. a nested call leaves the repaint to the
+			// outermost one, and a hidden panel does not need it
+			if (repaint)
+				this.RedrawWindow();
 
 			return true;
+		}
+
+		// Ends one SuspendRedraw call. Only the outermost call turns the redraw back on. Returns true
+		// if the caller has to repaint the panel now.
+		private bool ResumeRedraw()
+		{
+			this.redrawSuspendCount--;
+
+			if (this.redrawSuspendCount > 0)
+				return false;
+
+			bool wasRedrawOff = this.isRedrawOff;
+			this.isRedrawOff = false;
+
+			if (!this.panel.IsHandleCreated)
+				return false;
+
+			bool visible = this.panel.Visible;
+
+			if (!visible)
+			{
+				// turning the redraw on also marks the window as visible, so a panel that is hidden
+				// itself has to be left alone. if we turned the redraw off and only the parent got
+				// hidden in the meantime, the mark has to be restored because otherwise the panel
+				// stays missing when the parent is shown again
+				Control parent = this.panel.Parent;
+
+				if (!wasRedrawOff || parent == null || parent.Visible)
+					return false;
+			}
+
+			NativeWindowMethods.SendMessage(this.panel.Handle, NativeWindowMethods.WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+
+			// anything invalidated while the redraw was off is lost. queue a repaint here so that the
+			// panel is refreshed even if an exception keeps the caller from repainting it right away
+			this.RedrawWindow(false);
+
+			return visible;
+		}
+
+		// Turns off the redraw of the panel until the matching ResumeRedraw call. Calls can be nested.
+		private void SuspendRedraw()
+		{
+			if (!this.isRedrawOff && this.panel.Visible)
+			{
+				NativeWindowMethods.SendMessage(this.panel.Handle, NativeWindowMethods.WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+				this.isRedrawOff = true;
+			}
+
+			this.redrawSuspendCount++;
 		}
 
 		private int UpdateStyle(int wsStyle)
